Every card reads only the first touch, and nothing ties a drag to the finger that started it. If a second finger is down when the dragging finger lifts, the card jumps to the other finger. Two cards cannot be turned independently at the same time, and a drag that slides onto a neighbouring card grabs that one as well. A card should follow only the finger or mouse press that grabbed it until that ends, any finger should be able to grab a free card, and one finger should turn one card at a time.

At the top of Update, the present code asks for one pointer and nothing more. If `Input.touchCount` is zero, it takes the left mouse button. Otherwise it takes `Input.GetTouch(0).position` and sets `bTouch` to true. That position goes into `MouseLast` and serves both the drag in HOLD and the grab raycast at the end of Update. No part of this records which finger the position came from.

The cause of the jump is that index 0 is a place in the current touch list, not an identity. When the finger that grabbed the card lifts while another one rests on the screen, the other finger becomes touch 0. `bTouch` therefore stays true, the release branch does not run, and `touchPosition` moves across the screen in one frame. The drag angle is `AngleStart` minus the distance from `MouseStart.x` times `RotationFactor`, so the card turns by that whole distance at once.

Take a grab at x 300 with `AngleStart` 0, followed by a drag to x 200. The offset is -100 pixels, so the card stands at 100 times `RotationFactor`. A second finger rests at x 800 and the first one lifts. Under the present lines the next position read is 800, the offset becomes +500 pixels, and the angle flips to -500 times `RotationFactor`. Under the new lines the first finger is no longer found, `touchPosition` keeps the value 200 from `MouseLast`, and the release branch runs. If the previous held x was 203, the gap is 3, which is not above a `RangePixel` of 5, so this counts as a plain stop.

The same single pointer limits what several cards can do. Each card raycasts the same touch 0, so a second finger on a second card is ignored while the first finger is down. In the other direction, a finger that drags one card and slides over its neighbour passes the neighbour's raycast too, and then both cards follow it. Both faults come from the missing link between a pointer and a card, so I want to solve them together.

I give each card a `DragPointer`. For a touch it holds the `fingerId`, which stays the same for as long as the finger is down, whatever its index in the list. The mouse gets -1 and "no pointer" gets -2, which cannot clash with finger ids because those start at zero. `ReadPointer` looks up exactly that pointer and leaves the position untouched when it is gone. This keeps the existing arrangement in which the release frame works with the last drag position.

For the neighbour problem, a field on each card is not enough, because one card cannot know what another one holds. I use a static dictionary, `PointerOwners`, from pointer id to the card that holds it. `TryGrab` refuses a pointer that already has an owner, before it does any raycast. The key lookup is all the code needs today, but storing the card as the value makes the table easy to read in a debugger.

The obvious alternative is to allow a grab only in the frame where a touch has `TouchPhase.Began`. That would also stop a drag from spilling onto a neighbour, without shared state. However, it would change something that works now: a press that starts beside a card and slides onto it grabs the card. It would also need a separate rule for the mouse. Tracking ownership keeps the slide-on grab for every pointer that is not already turning a card.

Finger ids can be reused. If a finger lifts and another one lands at once, the new touch may carry the same id, and a lookup by id alone would continue the old drag from the new place. `ReadPointer` therefore treats a touch in the `Began` phase as a different one and reports the drag as ended. This cannot reject the touch that has just made a grab, because the grab happens in its own frame and `ReadPointer` first looks for it in the next Update. A touch in the `Ended` phase still counts as down, as it does today, so the release comes one frame later, when the touch has left the list.

The mouse needs one decision. Today the mouse counts only when there are no touches, and I keep that rule for both grabbing and dragging. If a touch appears during a mouse drag, the mouse drag ends. Unity can simulate the mouse from touches, so following `Input.mousePosition` at that moment could bring the jump back in another form.

The grab loop goes through all touches and stops at the first one that `TryGrab` accepts. If two free fingers lie on the same card, the earlier one in the list takes it. When that finger lifts, the second one can take the card in the next frame, with `MouseStart` and `AngleStart` read afresh, so the card stays where it is. This also means that a finger resting on the card catches a spin started by the other finger, which matches the existing rule that touching a spinning card stops it.

`MouseLast` needs care. At present it is refreshed on every Update from whatever is pressed, so it is already right when a grab happens. In the new code it is refreshed only from the pointer that holds the card, so `TryGrab` has to set it. Without that, a press lasting a single frame would be released with a position left over from an earlier drag, and the comparison with `RangePixel` could send a press that never moved into ROTATE_SPEED, with a `Speed` of 0, instead of straight to WAIT.

Ownership must also end in every way a hold can end. The release branch calls `ReleasePointer` first, and `Init` calls it because it forces the card to IDLE. A card that is disabled or destroyed while held no longer gets an Update, so `OnDisable` gives the pointer back; otherwise that finger id, or the mouse, would be blocked for every card. I leave `State` alone there. A card enabled again in HOLD finds no pointer and goes through the normal release branch.

The early exit before the grab has to change as well, since `bTouch` now speaks only of the pointer that holds the card and is always false outside HOLD. It becomes a test for no touches and no mouse button, so an idle card still does no raycast when nothing is pressed. With one finger or the mouse on a single card, the grab takes the same position and raycast as before. No public member changes its name or meaning, so callers of `Init` and values set in the inspector are unaffected.

A test should pin down the x 300, 200 and 800 sequence and expect a release instead of a turn. It should also hold two cards with two fingers and check that each follows its own, slide one drag across a second card and expect that card to stay still, and disable a held card and then grab another with the same pointer. `Input` is static and hard to drive from a unit test, so these are probably best checked by hand on a multitouch device, with the mouse cases checked in the editor.

@@ -1,11 +1,14 @@
 /*
  * Lets the player spin a card around its local Y axis by dragging it, then settles it back to face
- * front. Each Update reads the first touch or the left mouse button and runs the branch for the
- * current CardState. While pressed, it raycasts to grab the card into HOLD. Releasing with motion
+ * front. Each Update runs the branch for the current CardState. Outside HOLD, every touch, or the
+ * left mouse button when nothing touches the screen, is raycast to grab the card into HOLD. From
+ * then on the card follows only the pointer that grabbed it, and no other card can take that
+ * pointer until it is released, so several cards can be turned at once. Releasing with motion
  * starts a decelerating spin (ROTATE_SPEED), or for a full turn or more an eased rotation that
  * lands on a whole turn (ROTATE_INT). Otherwise WAIT pauses 0.3 s and REINIT eases the card back
  * to 0 or 360 degrees.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardRotation : MonoBehaviour
@@ -24,10 +27,29 @@
     CardState State;
     Vector2 MouseStart;
     /// <summary>
-    /// Last pointer position. It is kept when nothing is pressed, so the release frame still sees
-    /// the final drag position.
+    /// Last position of the pointer that drags the card. It is kept once that pointer is gone, so
+    /// the release frame still sees the final drag position.
     /// </summary>
     Vector2 MouseLast;
+
+    /// <summary>
+    /// Pointer ids. A touch uses its fingerId, which is zero or above, so the negative values are
+    /// free to stand for the left mouse button and for no pointer at all.
+    /// </summary>
+    const int PointerMouse = -1;
+    const int PointerNone = -2;
+
+    /// <summary>
+    /// Pointer that grabbed this card, or PointerNone while the card is not held.
+    /// </summary>
+    int DragPointer = PointerNone;
+
+    /// <summary>
+    /// The card that holds each pointer in use. It is shared by all cards, so a drag that slides
+    /// over a neighbouring card does not grab that one too.
+    /// </summary>
+    static readonly Dictionary<int, CardRotation> PointerOwners = new Dictionary<int, CardRotation>();
+
     float AngleStart;
     float AngleLast;
     float Speed;
@@ -58,35 +80,34 @@
     {
     }
 
+    void OnDisable()
+    {
+        // A disabled or destroyed card gets no Update to notice the release, so it gives its
+        // pointer back here. If it is enabled again in HOLD, it goes through the normal release.
+        ReleasePointer();
+    }
+
     public void Init()
     {
+        ReleasePointer();
         State = CardState.IDLE;
         this.transform.localEulerAngles = Vector3.zero;
     }
 
     void Update()
     {
-        bool bTouch = false;
+        // Only the pointer that grabbed the card counts here. Outside HOLD there is none, so
+        // bTouch is false and touchPosition stays at the last drag position.
         Vector2 touchPosition = MouseLast;
-        if (Input.touchCount == 0)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                touchPosition = Input.mousePosition;
-                bTouch = true;
-            }
-        }
-        else
-        {
-            touchPosition = Input.GetTouch(0).position;
-            bTouch = true;
-        }
+        bool bTouch = ReadPointer(DragPointer, ref touchPosition);
         MouseLast = touchPosition;
 
         if (State == CardState.HOLD)
         {
             if (!bTouch)
             {
+                ReleasePointer();
+
                 // On release, touchPosition is the last held position, so this compares the final
                 // frame's x movement against RangePixel.
                 if ( Mathf.Abs( MouseX2-touchPosition.x )>RangePixel )
@@ -148,7 +169,7 @@
             {
                 Vector3 angle = this.transform.localEulerAngles;
                 // The angle is computed from the grab point each frame, not accumulated, so it
-                // does not drift.
+                // does not drift. MouseStart and touchPosition always belong to the same pointer.
                 angle.y = AngleStart + -(touchPosition.x - MouseStart.x) * RotationFactor;
                 this.transform.localEulerAngles = angle;
 
@@ -261,7 +282,8 @@
         }
         
 
-        if ( !bTouch )
+        // The card is not held here, so any pointer that is down may grab it.
+        if ( Input.touchCount == 0 && !Input.GetMouseButton(0) )
         {
             return;
         }
@@ -277,21 +299,111 @@
             return;
         }
 
+        if ( Input.touchCount == 0 )
+        {
+            TryGrab(PointerMouse, Input.mousePosition);
+            return;
+        }
+
+        // The first touch that lies on this card and does not hold another one takes it.
+        for ( int i = 0; i < Input.touchCount; i++ )
+        {
+            Touch touch = Input.GetTouch(i);
+            if ( TryGrab(touch.fingerId, touch.position) )
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a drag if the pointer is free and lies on this card. Returns true if the card is now
+    /// held by that pointer.
+    /// </summary>
+    bool TryGrab( int pointer, Vector2 touchPosition )
+    {
+        if ( PointerOwners.ContainsKey(pointer) )
+        {
+            return false;
+        }
+
         Ray ray = Camera.ScreenPointToRay(touchPosition);
         RaycastHit hit = new RaycastHit();
-        // The raycast is limited to this object's layer and 10000 units. HOLD returns earlier, so
+        // The raycast is limited to this object's layer and 10000 units. Update returns earlier in HOLD, so
         // grabbing works in any other state, and touching a spinning card stops it and starts a
         // new drag.
         if (Physics.Raycast(ray, out hit, 10000, 1 << this.gameObject.layer)
             && hit.collider.gameObject == this.gameObject)
         {
             State = CardState.HOLD;
+            DragPointer = pointer;
+            PointerOwners.Add(pointer, this);
             MouseStart = touchPosition;
+            // Update refreshes MouseLast only from the holding pointer, so a press that is gone
+            // in the next frame needs its position stored here.
+            MouseLast = touchPosition;
             AngleStart = this.transform.localEulerAngles.y;
             AngleLast = AngleStart;
             MouseX = touchPosition.x;
             MouseX2 = touchPosition.x;
             Speed = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true and stores the pointer's position while the pointer is still down. Otherwise
+    /// returns false and leaves position as it was.
+    /// </summary>
+    bool ReadPointer( int pointer, ref Vector2 position )
+    {
+        if ( pointer == PointerNone )
+        {
+            return false;
+        }
+
+        if ( pointer == PointerMouse )
+        {
+            // Unity can simulate the mouse from touches, so a mouse drag ends when a touch
+            // appears instead of following it.
+            if ( Input.touchCount > 0 || !Input.GetMouseButton(0) )
+            {
+                return false;
+            }
+            position = Input.mousePosition;
+            return true;
+        }
+
+        for ( int i = 0; i < Input.touchCount; i++ )
+        {
+            Touch touch = Input.GetTouch(i);
+            if ( touch.fingerId != pointer )
+            {
+                continue;
+            }
+
+            // A fingerId can be reused as soon as a finger lifts. A touch that begins now is
+            // therefore not the one that grabbed the card in an earlier frame.
+            if ( touch.phase == TouchPhase.Began )
+            {
+                return false;
+            }
+            position = touch.position;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the held pointer back, so that any card can be grabbed with it again.
+    /// </summary>
+    void ReleasePointer()
+    {
+        if ( DragPointer != PointerNone )
+        {
+            PointerOwners.Remove(DragPointer);
+            DragPointer = PointerNone;
         }
     }
 
